On the Windows SSL certificate options tab, switching host or store can leave the wrong certificates listed. Until the new fetch finishes, the old selection's rows stay on screen and can still be ticked into the exclusions. If an earlier fetch finishes after a later one, its result replaces the right list.

The list should only ever offer certificates for the current host and store. After a switch, and if its fetch fails, only the exclusions should remain listed. The view also needs a bindable IsFetchingCertificates, so a short list can be told apart from one still loading.

The tab starts a fetch from two places, the StoreTypeId setter and the handler for a change of SelectedId, and neither waits for it. Both call GetWindowsSSLCertificates and hand the task to FireAndForget. That suits a property setter, but it means two fetches can easily be in flight together, and nothing in the method tells one from the other once its await resumes.

The first fault is in the assignment. The awaited array goes straight into certificateModels, whichever call it belongs to, and the list is then rebuilt from it. The last fetch to finish wins, not the last one requested. A slow remote host followed by a quick one is enough to show the slow host's certificates under the quick host's name.

An example makes it concrete. Say the exclusions hold B, the first host's store holds A, and the second host's holds C. I pick the first host, then the second, and the second answers first. Under the present lines the list becomes B and C, then the late answer sets certificateModels to the first host's array and the list turns into A and B. The second host is still selected, and nothing triggers another fetch to put it right.

With a number taken at the start of each call, the same sequence ends properly. The first call takes 1 and the second takes 2. When the second resumes, its number equals latestRequest, so C is stored and the list is B and C. When the first resumes with 1 against 2, it returns before touching certificateModels, and B and C stay.

The second fault is what happens while waiting. The host handler sets certificateModels to null but leaves the rows alone, and the store setter does not even clear the field. So the old rows remain until the await completes, and if the fetch throws they remain indefinitely, because the rebuild comes after the await. As checking a discovered certificate moves it into the exclusions, a tick made in that window excludes a certificate from a selection the user has already left.

I therefore want both triggers to go through one small method that drops the fetched certificates, rebuilds the list at once, and then starts the fetch. With the fetched array null, the rebuild leaves only the exclusions. Switching from the first host to the second in the example shows just B straight away, then B and C when the answer arrives. If the fetch fails, B is what stays, which is true of any selection.

I keep that clearing out of GetWindowsSSLCertificates itself. The method is public, and a caller may probably use it to refresh the same selection. In that case the rows already shown are still the right ones, and blanking them would only cause flicker. A failed refresh then leaves the list as it was, just as it does today. Setting StoreTypeId to the store already in use does go through the clearing path; it already causes a refetch now, so I accept a brief shorter list there.

Comparing the host and store after the await would be another way to spot an outdated result. It misses the case where the user goes from one host to another and back, since the first answer then matches the selection again although a newer fetch for it is running. A counter has no such gap and needs no notion of equality for host models. Cancelling the older call would be tidier still, but the call on MainViewModel is made with only a host and a store, so there is nothing to pass a token to.

Separating the rebuild from the fetch also lets initialization use it. InitializationComplete selects the first host before SelectExclusionsVM is created, and that selection probably reaches the host handler immediately. If the fetch has nothing to await, or its task is already complete, the rebuild would run while SelectExclusionsVM is still null. So the rebuild returns early in that state and the fetched array simply stays in certificateModels. InitializationComplete then ends with the same rebuild, which lists the exclusions plus anything already fetched, where calling PopulateExclusions alone would leave the fetched certificates out.

Rows that leave the list should also stop feeding the exclusions. A discovered row is subscribed to DiscoveredVM_PropertyChanged, so a late change on a row that something still holds could act for the wrong host. I detach the handler from every current row before the list is emptied. For a row that was never subscribed, such as a saved exclusion, removing the handler has no effect, so I need no separate record of which rows were discovered.

Once the list shrinks to the exclusions during a fetch, a user cannot tell a host with no further certificates from one that has not answered. IsFetchingCertificates covers that. It becomes true when a call with a selected host starts, and false when the latest call ends, whether it succeeds or throws. The reset sits in a finally block and checks the number, so an outdated call that finishes early cannot switch it off while the newer fetch runs. On success the list is filled before the property goes false.

The property raises a change only when its value differs, through the same OnPropertyChanged the other properties use. One thing still has to be checked: whether anything treats every property change on this tab as an unsaved modification, because a fetch alone should not count as one. The binding in the view is a separate step, and until it exists the property is harmless.

Some behaviour deliberately stays. A call with no selected host performs no fetch and reuses whatever certificateModels holds, which after a change of selection is null. Exceptions still travel through the returned task, including those of an outdated call. The counter is a plain int because the code after the await already changes the bound list, so these calls probably all resume on the UI thread. The template factory builds the tab through a constructor, and neither the constructors nor the name and return type of the fetch method change.

Tests should control when each fetch completes. The main one finishes two fetches in reverse order and expects the second host's certificates, with IsFetchingCertificates still true if the older one ends first. Others should check that a store change leaves only the exclusions before the fetch completes, that a failing fetch leaves the same and resets the property, that clearing the host during a fetch discards its answer, and that a fetch completing during initialization still appears in the list afterwards.

@@ -2,11 +2,13 @@
  * Options tab for Windows SSL certificate monitors, listing certificates found in the selected
  * host's store merged with the exclusion list. InitializationComplete runs once: it preselects the
  * first host, builds SelectExclusionsVM over every model's Exclusions, and fills ItemVMs with the
- * exclusions. A change of host or store starts GetWindowsSSLCertificates without awaiting it. That
- * call refetches, then rebuilds ItemVMs from the exclusions plus newly discovered certificates,
- * sorted by IssuedTo. Checking a discovered certificate moves it into the exclusions.
- * GetWindowsSSLCertificates and PopulateExclusions both dereference SelectExclusionsVM, so it must
- * exist before either runs.
+ * exclusions plus anything already fetched. A change of host or store drops the certificates of the
+ * old selection at once, leaving the exclusions listed, and starts GetWindowsSSLCertificates without
+ * awaiting it. That call refetches, then rebuilds ItemVMs from the exclusions plus newly discovered
+ * certificates, sorted by IssuedTo. When calls overlap, only the result of the latest one is used.
+ * Checking a discovered certificate moves it into the exclusions.
+ * RebuildItemVMs does nothing until SelectExclusionsVM exists, so a fetch that ends during
+ * initialization only stores its result, and InitializationComplete then lists it.
  */
 #region Using Directives
 
@@ -24,10 +26,18 @@
     public class WindowsSSLCertificateMonitorTabViewModel : BaseTemplateProperitesTabItemViewModel<WindowsSSLCertificateMonitorModel>, IWindowsSSLCertificateMonitorViewModel
     {
         /// <summary>
-        /// The last certificates fetched for the selected host and store. It stays null until a
-        /// fetch succeeds.
+        /// The last certificates fetched for the selected host and store. It is null from a change
+        /// of host or store until a fetch for the new selection succeeds.
         /// </summary>
         private X509Certificate2Model[] certificateModels;
+
+        /// <summary>
+        /// The number of the latest GetWindowsSSLCertificates call. A call that resumes with a
+        /// lower number has been superseded, and its result is dropped.
+        /// </summary>
+        private int latestRequest;
+
+        private bool isFetchingCertificates;
 
         public override string HelpTopic
         {
@@ -76,8 +86,9 @@
                     SelectExclusionsVM.InitializationComplete();
                 }
 
-                // Shows the saved exclusions straight away, before any certificates are fetched.
-                PopulateExclusions();
+                // Shows the saved exclusions straight away, together with the certificates of the
+                // preselected host if they have already been fetched.
+                RebuildItemVMs();
             }
         }
 
@@ -93,6 +104,24 @@
         public MyObservableCollection<WindowsSSLCertificateViewModel> ItemVMs { get; private set; } = new MyObservableCollection<WindowsSSLCertificateViewModel>();
 
         public SelectExclusionsViewModel SelectExclusionsVM { get; private set; }
+
+        /// <summary>
+        /// True while the latest fetch is running. After a change of host or store, ItemVMs holds
+        /// only the exclusions during that time, so the view can use this to show that more
+        /// certificates may follow.
+        /// </summary>
+        public bool IsFetchingCertificates
+        {
+            get { return isFetchingCertificates; }
+            private set
+            {
+                if (isFetchingCertificates != value)
+                {
+                    isFetchingCertificates = value;
+                    OnPropertyChanged("IsFetchingCertificates");
+                }
+            }
+        }
 
         #endregion
 
@@ -160,7 +189,7 @@
 
                 // The refetch uses Model.Store, which was just set. The property change is raised
                 // without waiting for the fetch to finish.
-                GetWindowsSSLCertificates().FireAndForget();
+                ReloadForNewSelection();
 
                 OnPropertyChanged("StoreTypeId");
             }
@@ -181,21 +210,81 @@
 
             if (e.PropertyName == "SelectedId")
             {
-                // Cleared so that, if the new selection has no model, the previous host's
-                // certificates are not shown again.
-                certificateModels = null;
-                GetWindowsSSLCertificates().FireAndForget();
-            }
-        }
-
-        #endregion
+                // Also run when the new selection has no model, so that the previous host's
+                // certificates do not stay listed.
+                ReloadForNewSelection();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Drops the certificates of the previous host or store from the list, then starts a fetch
+        /// for the current selection without waiting for it.
+        /// </summary>
+        private void ReloadForNewSelection()
+        {
+            // Only the exclusions stay listed until the fetch succeeds, so a certificate of the
+            // previous selection can no longer be checked.
+            certificateModels = null;
+            RebuildItemVMs();
+
+            GetWindowsSSLCertificates().FireAndForget();
+        }
 
         public async Task GetWindowsSSLCertificates()
         {
-            // With no selected host, no fetch happens and the current certificateModels is reused.
-            if (SelectHostVM.SelectedModel != null)
-            {
-                certificateModels = await MainViewModel.Instance.GetWindowsSSLCertificates(SelectHostVM.SelectedModel, Model.Store);
+            // Taking the next number supersedes every call that is still waiting for its fetch.
+            int request = ++latestRequest;
+            var host = SelectHostVM.SelectedModel;
+
+            IsFetchingCertificates = host != null;
+
+            try
+            {
+                // With no selected host, no fetch happens and the current certificateModels is reused.
+                if (host != null)
+                {
+                    X509Certificate2Model[] fetched = await MainViewModel.Instance.GetWindowsSSLCertificates(host, Model.Store);
+
+                    // A newer call owns the list by now, so this result is out of date.
+                    if (request != latestRequest)
+                    {
+                        return;
+                    }
+
+                    certificateModels = fetched;
+                }
+
+                RebuildItemVMs();
+            }
+            finally
+            {
+                // A superseded call leaves the state to the newer one, which may still be running.
+                if (request == latestRequest)
+                {
+                    IsFetchingCertificates = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ItemVMs from the exclusions and the current certificateModels.
+        /// </summary>
+        private void RebuildItemVMs()
+        {
+            // The first host is selected before the exclusions are created. InitializationComplete
+            // calls this again once they exist.
+            if (SelectExclusionsVM == null)
+            {
+                return;
+            }
+
+            // Rows about to leave the list must not reach the exclusions any more. This has no
+            // effect on rows that are not subscribed.
+            foreach (var vm in ItemVMs)
+            {
+                vm.PropertyChanged -= DiscoveredVM_PropertyChanged;
             }
 
             // Because ItemVMs is empty at this point, PopulateExclusions finds no matches and
